The ad slide timer has nothing tied to the window being minimized, so the slide show can keep waking the UI thread when nobody can see it. In a bookkeeping window that stays minimized for much of the day, that is steady wasted work. The slide show should rest while the window is minimized and continue when it comes back, giving the current slide a full interval. A slide show that was not running must stay stopped, and ad refreshing should carry on as before.

The window keeps three dispatcher timers, and _adSlideTimer sits two lines above _currentAdIndex, so its tick is probably what moves the slide show on. A DispatcherTimer knows nothing about window state: once started, it raises Tick on the UI thread until someone stops it. Nothing around these fields links it to minimizing. Each tick probably swaps content and triggers layout, which is wasted when the window is only a taskbar button. I should still check that no other part of MainWindow already pauses it.

The natural hook is the window's own OnStateChanged, which WPF calls when the window goes between normal, minimized and maximized. Testing the state inside the tick handler would be the obvious alternative, but the timer would then still wake the dispatcher every interval just to do nothing. Stopping it removes the wake-ups altogether. An override also needs no subscription in the constructor and no matching removal later. It calls the base method first, so any StateChanged subscriber is still notified. If another part of the class overrides the same method, the two would have to be merged, so that needs a look too.

Stopping is easy; resuming needs one remembered fact. If I started the timer on every restore, I would launch a slide show that had been deliberately idle, for instance when there is nothing to rotate. So on minimizing I store IsEnabled in a flag before calling Stop, and on leaving the minimized state I start the timer only if that flag is set, clearing it first. A plain switch from normal to maximized finds the flag false and touches nothing.

Take a running timer with _currentAdIndex at 2. At present, minimizing leaves IsEnabled true, ticks continue, and the index has probably moved on by the time the user returns. With the change, minimizing sets the flag to true and IsEnabled becomes false; on restore the flag goes back to false and the timer starts again, with the index still 2 unless something else altered it. If IsEnabled is false when the window is minimized, the flag is false and restoring leaves the timer stopped.

Start begins a fresh interval, so the visible slide gets its full time after a restore, not whatever was left. Calling Start on a timer that is already enabled does nothing, so it is harmless if other code has started it in the meantime. The resume path also checks _resourcesReleased, so a late state change during shutdown cannot revive the timer. One case to check is code that starts or stops the slide timer after an ad refresh: a start while minimized would run until the next minimize, and a deliberate stop would be undone on restore. I leave _adRefreshTimer and _saveDebounceTimer alone, since the first probably keeps the ads current and the second guards pending saves.

A test should pin down four things: a running slide timer is disabled after minimizing and enabled after restoring, including straight to maximized; an idle one stays idle through the same round trip; nothing restarts once _resourcesReleased is true; and the other two timers keep their state throughout. The header comment describes only state, so it has to mention this behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Holds part of the main window's state: fixed legal-page addresses, boolean flags, three
  * dispatcher timers, pending load and refresh tasks, and the currently selected records, with the
- * active company read through the workspace.
+ * active company read through the workspace. Also rests the ad slide timer while the window is
+ * minimized.
  */
+using System;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +37,11 @@
 	private readonly System.Windows.Threading.DispatcherTimer _saveDebounceTimer;
 	private readonly System.Windows.Threading.DispatcherTimer _adSlideTimer;
 	private readonly System.Windows.Threading.DispatcherTimer _adRefreshTimer;
+	/// <summary>
+	/// True only while the slide timer is stopped because the window was minimized, so that
+	/// restoring the window does not start a slide show that was already idle.
+	/// </summary>
+	private bool _resumeAdSlidesOnRestore;
 	private int _currentAdIndex;
 	/// <summary>
 	/// Nullable and null until assigned, so readers must check it before awaiting.
@@ -54,4 +61,31 @@
 	/// company rather than a stored copy.
 	/// </summary>
 	private CompanyBook ActiveCompany => _workspace.ActiveCompany;
+
+	/// <summary>
+	/// Slides nobody can see are not worth waking the UI thread for, so the slide timer rests
+	/// while the window is minimized. The refresh and save timers keep running.
+	/// </summary>
+	protected override void OnStateChanged(EventArgs e)
+	{
+		base.OnStateChanged(e);
+
+		if (WindowState == WindowState.Minimized)
+		{
+			_resumeAdSlidesOnRestore = _adSlideTimer.IsEnabled;
+			_adSlideTimer.Stop();
+			return;
+		}
+
+		if (!_resumeAdSlidesOnRestore)
+		{
+			return;
+		}
+
+		_resumeAdSlidesOnRestore = false;
+		if (!_resourcesReleased)
+		{
+			_adSlideTimer.Start();
+		}
+	}
 }
